Powerup still reaches its components through legacy idioms. It uses the `rigidbody` shortcut property, which newer Unity versions have deprecated and which repeats a lookup on every access. It fetches the AudioSource, the SphereCollider and the child renderers by `typeof` and then casts them, and it needs LINQ just to turn the renderer result into a `Renderer[]`. The pickup's behaviour should stay exactly the same: drift, landing, hiding and showing, collider toggling and the collect sound. Component access should become typed and straightforward, and the rigidbody should be resolved once, when the pickup is set up.

The pickup touches its Rigidbody in three places. Awake gives a moving pickup a sideways velocity. SetChildrenActive flips `detectCollisions` when the component is enabled or disabled. Update zeroes the horizontal velocity when the toss arc lands. All three go through the `rigidbody` shortcut property on the component. That shortcut comes from the era of Unity's built-in accessors. It does a component lookup each time it is read, and later engine versions mark it obsolete. Because of it, the file only builds against an old API surface, and every pool cycle repeats the same lookup.

The other lookups in Awake use the untyped form. `item.GetComponent(typeof(AudioSource)) as AudioSource` and `transform.Find("Collider").gameObject.GetComponent(typeof(SphereCollider)) as SphereCollider` both pass a Type and cast the result back. For the renderers, `gameObject.GetComponentsInChildren(typeof(Renderer))` returns a `Component[]`. The code then runs `.Cast<Renderer>().ToArray()` on it, which is the only reason `System.Linq` is imported. Each of these is a longhand way of asking for a typed component, and the engine's generic overloads say the same thing directly.

I want one consistent idiom. Every component comes from a typed lookup, and the rigidbody is resolved once and kept in a private field, like `sphereCollider` and `renderers` already are. I'll call the field `body`. It is private, so nothing outside the class depends on the name, and it sits next to the other cached references.

The order inside Awake matters. The `if (move)` block is the first thing Awake does today, and it already reads `rigidbody.velocity`. If the new field were filled further down, next to the renderer and collider lookups, the moving branch would hit a null reference. So `body = GetComponent<Rigidbody>()` has to be the first statement of Awake, before the move check. The later lookups can stay where they are because nothing earlier needs them.

The read-copy-write of `velocity.x` appears twice, once with 5 in Awake and once with 0 on landing. It exists only because `velocity` is a struct property. With the rigidbody now a field, I'll put the three lines in one small private helper, `SetDriftSpeed`, that takes the horizontal speed. Both call sites then state their intent: start drifting at 5, stop at 0. The helper reads and writes `body` only, so the other velocity components are preserved exactly as the inline code preserved them.

I considered leaving the `typeof` style and caching the rigidbody with `GetComponent(typeof(Rigidbody)) as Rigidbody` for consistency with the existing lines. That would keep the awkward pattern and spread it further. Unity's generic `GetComponent<T>()` and `GetComponentsInChildren<T>()` are part of the same library the file already calls. Under the idioms this file uses, they return exactly what the cast forms return. So the cleaner form costs nothing.

For the collider, `transform.Find("Collider")` returns a Transform, which is a Component and therefore has `GetComponent<T>()` itself. The extra hop through `.gameObject` adds nothing and can go. If the child is missing, `Find` still returns null and the next call still throws, as it does today. I'm not changing that failure mode, because silently skipping a missing collider child would hide a broken prefab.

For the renderers, the parameterless generic `GetComponentsInChildren<Renderer>()` uses the same default as the untyped call. Inactive children are excluded in both cases, and the pickup's own renderers are included. Take a pickup whose hierarchy holds a sprite renderer and a shadow renderer. Today the untyped call yields a two-element `Component[]`, and LINQ copies it into a two-element `Renderer[]`. Afterwards the generic call yields the same two-element `Renderer[]` directly, and SetChildrenActive iterates it the same way. Once LINQ is gone, `using System.Linq;` has nothing left to serve and goes with it. `System` stays for `[Serializable]`.

The sound swap keeps its structure. `ObjectPools.Instance().GetSingleObject(sfxCollect.gameObject)` still gives back the pooled item, and only the extraction of the AudioSource changes to `item.GetComponent<AudioSource>()`. That item is probably a GameObject. The current code already calls `GetComponent` on it, so the generic overload is available either way. The parent is still destroyed right after, in the same order.

Take a moving pickup, where `move` is true. Under the present lines, Awake resolves `rigidbody`, copies its velocity, sets x to 5 and writes it back. Each Update then lowers `speedY` from 20 by 50 per second and raises the sprite by `speedY * Time.deltaTime`. Once the sprite's local y is no longer above 0, it clamps y to 0 and resolves `rigidbody` again to write x = 0. Under the new lines, Awake stores `body` first and then calls `SetDriftSpeed(5)`. Landing calls `SetDriftSpeed(0)`. The resulting velocities are 5 and then 0 in x, with y and z untouched in both cases. The landing condition itself, `!(sprite.transform.localPosition.y > 0)`, stays as written. I'm deliberately not turning it into `<= 0`, because that reads the bound differently for a NaN position, and this task is about component access, not the toss arc.

Take a static pickup being recycled through the pool. OnDisable calls `SetChildrenActive(false)`, which today checks `if (rigidbody)` and sets `detectCollisions` to false. It will instead check `if (body)`. A pickup with no Rigidbody keeps skipping that branch, because `GetComponent<Rigidbody>()` returns null and Unity's object truthiness treats it as false. If a rigidbody were destroyed while the pickup lives, the cached reference would also compare as false, the same as the shortcut would report. Since Awake always runs before the first OnEnable or OnDisable, the field is filled by the time SetChildrenActive can run.

The one behavioural difference is theoretical. A Rigidbody added to the pickup after Awake would be found by the old per-access lookup but not by the cached field. Pooled pickups come from a prefab that Assets hands to `InstantiatePool` with the Powerup type, and probably nothing attaches physics to them at runtime. That is the same assumption the file already makes for the collider and renderers.

Nothing public changes. `Collect`, `ForceCollect`, `GetCollectable`, `SetChildrenActive` and the public fields keep their signatures, so PlayerTrigger's `powerup.Collect(player)` and the pool setup are unaffected. The header comment and the landing comment still describe the behaviour accurately. I'll add a short comment at the top of Awake explaining why the rigidbody is resolved first.

A test should pin down a few things. After Awake on a moving pickup, x velocity is 5. After enough Updates for the sprite to reach 0, x velocity is 0 and `collectable` is true. Disabling the component leaves `detectCollisions` false, and re-enabling sets it back to true. The renderer and collider toggles should also reach the same number of renderers as before, and a pickup without a Rigidbody should disable and enable without error.

@@ -6,7 +6,6 @@
  * component. The first OnEnable after Awake is skipped so that only pool reuse triggers the reset.
  */
 using System;
-using System.Linq;
 using UnityEngine;
 [Serializable]
 public class Powerup : MonoBehaviour
@@ -22,25 +21,26 @@
     private float speedY = 20f;
     private Renderer[] renderers = new Renderer[]{};
     private SphereCollider sphereCollider;
+    private Rigidbody body;
     private bool loaded;
     public virtual void Awake()
     {
+        // The rigidbody is resolved first because the moving branch below already needs it.
+        body = GetComponent<Rigidbody>();
         if (move)
         {
             // A moving pickup starts drifting sideways at 5 units per second until Update lands
             // it.
-            Vector3 velocity = rigidbody.velocity;
-            velocity.x = 5;
-            rigidbody.velocity = velocity;
+            SetDriftSpeed(5);
         }
         var soundEffectsParent = sfxCollect.transform.parent.gameObject;
         // The sound comes from ObjectPools and its original parent is destroyed, so the pickup
         // keeps only the pooled source.
         var item = ObjectPools.Instance().GetSingleObject(sfxCollect.gameObject);
-        sfxCollect = (item.GetComponent(typeof(AudioSource)) as AudioSource);
+        sfxCollect = item.GetComponent<AudioSource>();
         UnityEngine.Object.Destroy(soundEffectsParent);
-        renderers = gameObject.GetComponentsInChildren(typeof(Renderer)).Cast<Renderer>().ToArray();
-        sphereCollider = (transform.Find("Collider").gameObject.GetComponent(typeof(SphereCollider)) as SphereCollider);
+        renderers = GetComponentsInChildren<Renderer>();
+        sphereCollider = transform.Find("Collider").GetComponent<SphereCollider>();
     }
     public virtual void OnEnable()
     {
@@ -77,10 +77,19 @@
         {
             sphereCollider.enabled = active;
         }
-        if (rigidbody)
+        if (body)
         {
-            rigidbody.detectCollisions = active;
+            body.detectCollisions = active;
         }
+    }
+    /// <summary>
+    /// Sets only the horizontal drift of the pickup, keeping the other velocity components.
+    /// </summary>
+    private void SetDriftSpeed(float x)
+    {
+        Vector3 velocity = body.velocity;
+        velocity.x = x;
+        body.velocity = velocity;
     }
     public virtual void Update()
     {
@@ -107,9 +116,7 @@
                 spritePosition = sprite.transform.localPosition;
                 spritePosition.y = 0;
                 sprite.transform.localPosition = spritePosition;
-                Vector3 velocity = rigidbody.velocity;
-                velocity.x = 0;
-                rigidbody.velocity = velocity;
+                SetDriftSpeed(0);
                 move = false;
                 collectable = true;
             }
